A data table cell cannot be built if the plus or minus icon is missing from the application's assets, even when that cell shows no buttons. A missing icon should cost only the picture: the table should still appear, with its axis buttons recognisable and working.

CreateCellButton passes the icon address straight to AssetLoader.Open and hands the stream to a Bitmap. If the asset is absent, Open throws, and nothing in the method deals with that. BuildTableCell creates all three buttons for every cell, and visibility is only a binding, so the icon is opened even for a button that is hidden. BuildTableCell backs the data templates for TableCellHeader, so the exception surfaces while cells are being created. A missing decoration therefore takes away the cell's value as well as its buttons.

I ask AssetLoader.Exists before opening and, when the icon is absent, use a TextBlock with a short sign as the button's content. Leaving the content empty would avoid the exception, but would give a button nobody can identify. Showing the tooltip text in its place would put a long sentence into an auto-sized column and squeeze the value. The sign comes from each call, next to the icon it replaces, so the helper does not have to guess a meaning from an address. I prefer the check to a catch around the bitmap: a file that exists but cannot be decoded is a different fault, and it still throws as it does now.

Take the minus button with Minus.png absent. Under the present lines, Open throws and no cell is returned. Under the new lines, Exists gives false and the button holds "-", with the same command, visibility binding and tooltip. With the file present, Exists gives true and the content is the same 16-high image as today. The two add buttons share one icon, so losing it turns both into "+"; their tooltips still tell the Y axis from the X axis.

The tooltip now goes on whichever control becomes the content, so the comment beside it has to say so. A test should call the button helper with an address that has no asset and check that the content is a TextBlock with the given sign and the expected tooltip. A second case should use a real icon and check that the content is still an Image. Both probably need an Avalonia test application so that the asset loader is available.

@@ -57,11 +57,11 @@
             grid.Children.Add(text);
 
             grid.Children.Add(CreateCellButton(1, "NeedAddOpenAspectYButton", "AddYAspectValueCommand",
-                PlusImageUri, "Добавить значение открытой оси Y (левый боковик таблицы)"));
+                PlusImageUri, "Добавить значение открытой оси Y (левый боковик таблицы)", "+"));
             grid.Children.Add(CreateCellButton(2, "NeedAddOpenAspectXButton", "AddXAspectValueCommand",
-                PlusImageUri, "Добавить значение открытой оси X (шапка таблицы)"));
+                PlusImageUri, "Добавить значение открытой оси X (шапка таблицы)", "+"));
             grid.Children.Add(CreateCellButton(3, "NeedDelOpenAspectButton", "DelAspectValueCommand",
-                MinusImageUri, "Удалить значение открытой оси"));
+                MinusImageUri, "Удалить значение открытой оси", "-"));
 
             return border;
         }
@@ -82,7 +82,7 @@
             return border;
         }
 
-        private static Button CreateCellButton(int column, string visibilityPath, string commandPath, string imageUri, string toolTip)
+        private static Button CreateCellButton(int column, string visibilityPath, string commandPath, string imageUri, string toolTip, string fallbackText)
         {
             var button = new Button();
             button.Classes.Add("dataGridCellButton");
@@ -92,15 +92,15 @@
             button.Bind(Button.CommandProperty, new Binding(commandPath));
 
             // Each call opens the asset and decodes a new bitmap, so every button in every cell
-            // holds its own image.
-            var image = new Image
-            {
-                Height = 16d,
-                Source = new Bitmap(AssetLoader.Open(new Uri(imageUri)))
-            };
-            // The tooltip is set on the image, which is the button's content.
-            ToolTip.SetTip(image, toolTip);
-            button.Content = image;
+            // holds its own image. A missing icon must not stop the cell from being built, so a
+            // short text sign stands in for it.
+            var uri = new Uri(imageUri);
+            Control content = AssetLoader.Exists(uri)
+                ? new Image { Height = 16d, Source = new Bitmap(AssetLoader.Open(uri)) }
+                : new TextBlock { Text = fallbackText };
+            // The tooltip is set on the button's content, be it the image or the text sign.
+            ToolTip.SetTip(content, toolTip);
+            button.Content = content;
 
             return button;
         }
